The list of title layouts always offers all four styles, even where the export has only one cell for its titles. Picking a separate-cells style there makes the formatted title come back empty, with nothing to say that the style is the cause. Callers should be able to ask for a list holding just the single-cell layouts, and to check whether a style already chosen puts all titles in one cell. Existing calls must keep the same list, order and formatted text.

GetList takes only castValueToInt and adds all four styles every time: the two separate-cell ones first, then the hyphen and multi-line ones. FormatTitles, on the other hand, has text to give for just two of them. Its switch calls ConcatenateTitles for OneCellSeparatedByHyphens and OneCellWithMultipleLines, and everything else falls to the default and gets string.Empty. So the list can offer a choice that the formatting side answers with nothing, and a caller with a single title cell has no way to narrow the offer.

The empty string is also ambiguous. Take titles A and C with both flags true. With OneCellSeparatedByHyphens the result is "A - C", while with SeparateCellsInRows it is "". But the hyphen style also gives "" when every flag is false, because no title is included. A caller looking at the result alone cannot tell an unsuitable style from a title block that is simply empty. That is why I want a direct question on the style, IsSingleCell, and not just a shorter list.

For the list I add an overload of GetList with a second bool, singleCellOnly, and let the present signature forward to it with false. Turning the parameter into an optional one on the existing method would read shorter, but it would change the signature that already compiled callers bind to. The overload leaves that method in place. With singleCellOnly false the four Add calls run in the order they have now; with true, the first two are skipped and the list holds the hyphen style followed by the multi-line style. castValueToInt goes through untouched in both cases, so the values stored in the items keep their form.

For IsSingleCell I could write a second switch naming the two styles, but then that switch and the one in FormatTitles would each hold their own idea of what a single-cell style is. The real distinction is already there: a style that shares one cell has a separator, and the others have none. So I move the choice of separator into a private GetTitleSeparator, which returns " - ", Environment.NewLine or null. FormatTitles returns string.Empty on null and otherwise calls ConcatenateTitles, and IsSingleCell is just the null test. A style that gets a separator later is then answered consistently by both.

FormatTitles has to behave exactly as before. The null check comes before titles or args are touched, so a separate-cell style still returns "" even when titles is null, as the default branch does now. A value outside the four named styles also lands in the default, yields null and so still formats to an empty string; IsSingleCell reports false for it, which is the cautious answer.

One case the shorter list does not solve by itself is a style chosen earlier. If the current value is SeparateCellsInColumns and the dialog asks for single-cell layouts only, that value is not among the items. GetList does not look at the value it is called on, and I do not want it to start swapping the selection silently. The caller can ask IsSingleCell first and pick a fallback that suits it. The opening comment speaks of a pick list of all four layouts, so it needs to mention the narrower list too.

Tests should pin that the one-flag GetList still yields four items in today's order, that singleCellOnly true yields exactly the two single-cell styles, hyphens first, and that IsSingleCell is true for those two and false for the others. For FormatTitles, "A - C" with hyphens, A and C joined by Environment.NewLine with multiple lines, and "" for both separate-cell styles guard the reshaped body.

@@ -1,6 +1,6 @@
 /*
  * Turns a set of title lines into the text of one spreadsheet cell for the single-cell title
- * styles, and builds the pick list of all four title layouts.
+ * styles, and builds the pick list of all four title layouts or of the single-cell ones alone.
  */
 using System;
 using System.Linq;
@@ -12,12 +12,32 @@
 	{
 		public static Dravidor.Business.DisplayValueItems GetList(this XlsxTitleDisplayStyle value, bool castValueToInt)
 		{
+			return GetList(value, castValueToInt, false);
+		}
+
+		/// <summary>
+		/// Leaves out the separate-cell styles when singleCellOnly is true. The current value is
+		/// not looked at, so it may be missing from the shorter list; see IsSingleCell.
+		/// </summary>
+		public static Dravidor.Business.DisplayValueItems GetList(this XlsxTitleDisplayStyle value, bool castValueToInt, bool singleCellOnly)
+		{
 			Dravidor.Business.DisplayValueItems list = new Dravidor.Business.DisplayValueItems();
-			list.Add(StringsCtb.TitleDisplaySeparateCellsInColumns, XlsxTitleDisplayStyle.SeparateCellsInColumns, castValueToInt);
-			list.Add(StringsCtb.TitleDisplaySeparateCellsInRows, XlsxTitleDisplayStyle.SeparateCellsInRows, castValueToInt);
+			if (!singleCellOnly)
+			{
+				list.Add(StringsCtb.TitleDisplaySeparateCellsInColumns, XlsxTitleDisplayStyle.SeparateCellsInColumns, castValueToInt);
+				list.Add(StringsCtb.TitleDisplaySeparateCellsInRows, XlsxTitleDisplayStyle.SeparateCellsInRows, castValueToInt);
+			}
 			list.Add(StringsCtb.TitleDisplayOneCellSeparatedByHyphens, XlsxTitleDisplayStyle.OneCellSeparatedByHyphens, castValueToInt);
 			list.Add(StringsCtb.TitleDisplayOneCellWithMultipleLines, XlsxTitleDisplayStyle.OneCellWithMultipleLines, castValueToInt);
 			return list;
+		}
+
+		/// <summary>
+		/// True when the style puts all titles into one cell, so that FormatTitles has text to give.
+		/// </summary>
+		public static bool IsSingleCell(this XlsxTitleDisplayStyle value)
+		{
+			return GetTitleSeparator(value) != null;
 		}
 
 		/// <summary>
@@ -44,15 +64,25 @@
 
 		public static string FormatTitles(this XlsxTitleDisplayStyle value, string[] titles, params bool[] args)
 		{
+			string separator = GetTitleSeparator(value);
+			// The separate-cell styles get an empty string.
+			if (separator == null)
+				return string.Empty;
+
+			return ConcatenateTitles(value, titles, separator, args);
+		}
+
+		// Null means that the style does not put the titles into one cell.
+		private static string GetTitleSeparator(XlsxTitleDisplayStyle value)
+		{
 			switch (value)
 			{
 				case XlsxTitleDisplayStyle.OneCellSeparatedByHyphens:
-					return ConcatenateTitles(value, titles, " - ", args);
+					return " - ";
 				case XlsxTitleDisplayStyle.OneCellWithMultipleLines:
-					return ConcatenateTitles(value, titles, Environment.NewLine, args);
-				// The separate-cell styles get an empty string.
+					return Environment.NewLine;
 				default:
-					return string.Empty;
+					return null;
 			}
 		}
 	}
